Importing user exercises from an old installation overwrites a userpool.xml already present in the new one, so exercises created there are lost for good. Every import should first keep a copy of the existing file beside it, never replacing earlier copies, and name that copy in the import log.

SaveNewUserpool works out the target filename, creates its folder if needed and then calls doc.Save(filename) straight away. The comment above says plainly that Save overwrites any userpool.xml already there. The imported document takes the place of the old content and nothing is merged, so whoever has already created exercises in the new installation and then runs the import has no way back to them. Merging the two pools would need rules for exercises that clash, and nothing here provides any. Keeping the previous file is the smaller and safer answer.

I considered a single fixed backup name, but that fails on the second run: the backup would then hold the result of the first import, and the user's own exercises would be gone after all. A number that counts up to the first free name avoids this. A timestamp would also do, but a number is easier to check in a test and cannot collide when two imports run in quick succession. The copy has to come before doc.Save, so that if copying throws, the exception leaves the method while the existing file is still intact.

Take a target folder that holds only userpool.xml. Today it holds the imported userpool.xml and an images folder afterwards. With the change it also holds userpool.xml.1.bak with the previous content, and the log gets a line ending in that name. A second import finds number 1 taken and writes userpool.xml.2.bak. If there is no userpool.xml yet, as on a fresh installation, the helper returns at once: no backup, no additional log line, the same save as now.

The signature of SaveNewUserpool stays as it is, so the configuration import goes on calling it with the callback, the document and the configuration. The backups end in .bak, so the application probably ignores them when it loads the pool, though that is worth checking. The exercise pictures are a separate step after the save, and I leave them alone. A test should pin down the fresh case, the first backup's content, and that a second import leaves the first backup unchanged.

@@ -70,6 +70,22 @@
             return answer;
         }
 
+        /// <summary>
+        /// Copies an existing user pool to the first free numbered backup name beside it
+        /// </summary>
+        private static void KeepExistingUserpool(IImportCallback callback, string filename)
+        {
+            if (!File.Exists(filename)) return;
+
+            // Earlier backups are never replaced, so the number rises with every import.
+            int number = 1;
+            while (File.Exists(filename + "." + number + ".bak")) number++;
+
+            string backup = filename + "." + number + ".bak";
+            File.Copy(filename, backup);
+            callback.AddLogText("Vorhandene Übungen gesichert als " + Path.GetFileName(backup));
+        }
+
         internal static void SaveNewUserpool(IImportCallback callback, XmlDocument doc, ImportConfiguration config)
         {
             callback.AddLogText("Speichere neue Übunseinstellungen");
@@ -78,11 +94,12 @@
             // pictures to an images folder beside it.
             string query = Path.Combine("$INTERNAL_CONFIG_PATH", "userpool" + Path.DirectorySeparatorChar + "userpool.xml");
             // ProcessPath replaces the placeholder with the internal configuration folder, and
-            // Save overwrites any userpool.xml already there.
+            // Save overwrites any userpool.xml already there, so a copy of it is kept first.
             string filename = ApplicationHelperTools.ProcessPath(query);
 
             FileInfo info = new FileInfo(filename);
             if (!Directory.Exists(info.DirectoryName)) Directory.CreateDirectory(info.DirectoryName);
+            KeepExistingUserpool(callback, filename);
             doc.Save(filename);
 
             callback.AddLogText("Übertrage Übungsbilder");
